A caller holding a transformation operator has no direct way to learn which parts of it rest on documented defaults. An omitted scale comes back as null, and the promised 1.0 is mentioned only in the description, so each caller has to test every optional value by hand. Let callers ask the operator, in one question, which of its shared optional values (both axes and the scale) are omitted, and let them return any selection of these to omitted in one step. Existing properties must keep returning exactly what they return today, including null for a missing scale.

The operator describes Scale as optional and says that an omitted scale means 1.0, which is no scaling at all. The property, however, simply hands back the _Scale field, and the comment on that field admits that the default is not applied here. A null therefore carries a meaning that a caller only learns by reading the description. The two axes are in the same position: a missing axis is also a null whose meaning lies in the documentation.

That matters most to code that works with the abstract type. IfcMappedItem exposes its MappingTarget as IfcCartesianTransformationOperator, so a consumer of a mapped item starts with exactly these shared attributes, whichever concrete form sits behind them. To decide whether there is a rotation or a scale to handle, it has to repeat the same null tests and remember which attributes are optional. The class itself is the right place to hold that knowledge.

The obvious alternative is to make Scale return 1.0 when nothing was given. I reject it because it changes what present callers get, and because it erases the difference between an omitted scale and one explicitly stated as 1.0. Whatever writes the entity out would probably start stating a value that the source left out. Reporting the omission next to the untouched property keeps both facts available, and the caller can apply the default in whatever numeric type it computes with.

For the shape of the answer I prefer a flags enumeration to three separate booleans. One value can be compared, combined and passed around, and the same type then serves as the argument for clearing several attributes at once. I nest it in the operator because it has no meaning elsewhere, and name its members after the attributes: Axis1 is 1, Axis2 is 2, Scale is 4, and All covers the three. The Flags attribute is the only reason for importing System.

Take an operator with a first axis but neither a second axis nor a scale. Today a caller reads Scale, gets null, and has to inspect the axes separately. With OmittedAttributes it reads Axis2 | Scale, numerically 6, while Scale itself still returns null. If all three are present, the answer is None; if none is, it equals All, or 7. Calling OmitAttributes with Scale on the fully populated operator clears only the scale, so the next read gives Scale, or 4, and both axes keep their values. Passing None changes nothing.

I compute the answer on every read instead of storing it. The attributes can change through parsing, through the setters and through subclasses that reach the protected fields, and a stored set would have to be refreshed on each of those routes. Three null tests cost too little to justify that risk. I use the is null pattern so that the test is purely about absence, whatever comparison operators the value types may define.

The limits need to be plain in the descriptions. LocalOrigin is not an optional attribute, so it is neither reported nor clearable through this route; counting it would suggest that a missing origin is a legitimate default. Axis3, Scale2 and Scale3 belong to the subclasses, so an answer of All only says that the shared optional values are absent. It does not prove that a concrete operator is a pure translation, and a caller that needs that conclusion still has to look at the concrete type. The comment on _Scale should also point to the new answer, since that is where a maintainer learns that the default is not applied.

A test should go through the eight combinations of present and absent values, and check both the reported set and that Scale still returns null when omitted. It should clear each attribute alone and then all together, confirming that the unselected ones and LocalOrigin keep the same instances. One more case should assign a scale after clearing it and see it leave the reported set, which pins down that the answer follows the current state. Nothing in the subclasses or in IfcMappedItem has to change, because the additions leave the existing members alone.

@@ -1,3 +1,4 @@
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -8,6 +9,20 @@
     /// </summary>
     public abstract class IfcCartesianTransformationOperator : IfcGeometricRepresentationItem
     {
+        /// <summary>
+        /// The optional attributes that every form of the operator has. LocalOrigin is not among
+        /// them, because it is mandatory; Axis3, Scale2 and Scale3 belong to the subclasses.
+        /// </summary>
+        [Flags]
+        public enum OptionalAttributes
+        {
+            None = 0,
+            Axis1 = 1,
+            Axis2 = 2,
+            Scale = 4,
+            All = Axis1 | Axis2 | Scale
+        }
+
         #region Attributes
         #region Declarations
         /// <summary>
@@ -19,7 +34,7 @@
         protected IfcCartesianPoint _LocalOrigin;
         /// <summary>
         /// Optional, so null means no scale is given; the documented default of 1.0 is not applied
-        /// here.
+        /// here. OmittedAttributes reports Scale in that case, so that callers know to apply it.
         /// </summary>
         protected IfcReal _Scale;
         #endregion Declarations
@@ -40,6 +55,30 @@
         /// [Optional] Scale: The scale factor for this operator. If omitted a default of 1.0 is used, which signifies no scaling at all.
         /// </summary>
         public IfcReal Scale { get => _Scale; set => _Scale = value; }
+        /// <summary>
+        /// The shared optional attributes that have no value, so that their documented defaults
+        /// apply. Computed on each read, so it always follows the current values.
+        /// </summary>
+        public OptionalAttributes OmittedAttributes
+        {
+            get
+            {
+                OptionalAttributes omitted = OptionalAttributes.None;
+                if (_Axis1 is null) omitted |= OptionalAttributes.Axis1;
+                if (_Axis2 is null) omitted |= OptionalAttributes.Axis2;
+                if (_Scale is null) omitted |= OptionalAttributes.Scale;
+                return omitted;
+            }
+        }
+        /// <summary>
+        /// Removes the values of the given optional attributes and leaves all others as they are.
+        /// </summary>
+        public void OmitAttributes(OptionalAttributes attributes)
+        {
+            if ((attributes & OptionalAttributes.Axis1) != 0) _Axis1 = null;
+            if ((attributes & OptionalAttributes.Axis2) != 0) _Axis2 = null;
+            if ((attributes & OptionalAttributes.Scale) != 0) _Scale = null;
+        }
         #endregion Definitions
         #endregion Attributes
 
